On the garage and options screens the only way back is the on-screen Back button. Pressing Escape, which is also what the Android hardware back button sends, does nothing, and neither does it close the "Not enough coins" popup. On a phone this feels broken: the back key is the usual way to leave a screen or dismiss a dialog.

The back key should behave like the visible controls. In the garage it should close the popup if one is open and otherwise go back like the Back button. In options it should go back like Back. The main menu stays as it is.

Both screens handle leaving through a GUI.Button drawn in the bottom-left group at guioffsetx + aspectx * 57, aspecty * 406. The garage's Back checks bNotEnoughtCoin and, when it is false, calls gMain.ResumeGame and pops the state stack. It copies stateManager[stateIndex] into gMain.OldState, decrements stateIndex and sets gMain.GameState to the new top. The options Back does the same pop without ResumeGame. The popup can only be closed with LATER, which clears bNotEnoughtCoin, or with BUY COINS, which also pushes BUYSTATE. None of this code looks at key events, so a back-key press on these screens is simply ignored.

These methods run on every GUI pass, so the natural place to notice a key press is the same place that handles clicks, through Event.current. The back button on Android arrives there as a KeyDown with KeyCode.Escape, the same as Escape on a desktop keyboard, so one check covers both. I want a small private helper that answers "was this event a back press" and consumes the event with Use(). Consuming it means nothing later in the same pass sees it as well. The helper also returns false when Event.current is null, so calling it outside a GUI pass is harmless.

I could poll Input.GetKeyDown from Update in the host instead, but that would split screen behaviour across two places. The handler would also need to know which screen is current and whether the garage popup is open. Everything needed already lives in these methods, and the rest of the file reacts to input from inside the drawing code, so the key handling goes there too.

In the garage, the back key should copy exactly what the visible controls do. With bNotEnoughtCoin set, Back is deliberately disabled and LATER is the dismiss action, so the key clears the flag and leaves the stack alone. Otherwise it runs the same sequence as Back: ResumeGame, then the pop. I put the check after the popup block at the very end of GarageMenu. That way it follows every widget, and a press that closes the popup does not also fall through to the pop in the same event. Both branches play ButtonSound, as every button here does, so the key gives the same feedback as a tap.

In OptionsMenu the check goes after the Back group and repeats the plain pop, again without ResumeGame, because the options Back does not call it. The main menu is left without handling. It is probably the bottom of the stack, so popping from it could move stateIndex below the first entry, and the task doesn't ask for an exit action there.

Two examples show the difference. First, take a stack where slot 1 holds MAINMENU and slot 2 holds GARAGE, with stateIndex 2 and no popup. Today a back press leaves everything unchanged. With the change, ResumeGame runs, OldState becomes GARAGE, stateIndex becomes 1 and GameState becomes MAINMENU, which is exactly what tapping Back gives. Second, take the same stack with bNotEnoughtCoin true after a failed purchase. Today the press again does nothing. With the change the flag clears, the popup stops drawing from the next pass on, and stateIndex stays 2.

Held keys can repeat KeyDown events. After a pop, GameState has changed, so the next repeat is probably routed to a different screen's method rather than popping the garage twice. If that screen is the main menu, it ignores the key. The popup branch clears the flag on the first press, so a repeat then acts as Back. That is the same as tapping LATER and then Back, so I accept it. The key check never reads stateIndex - 1 the way the garage's Next condition does, so it adds no new index risk beyond what the Back button already takes.

The comments need to stay true. The file header says moving between screens goes through the stack, and it should now mention that the back key drives the same pops on these two screens. The GarageMenu summary says that while the popup is up, the browse buttons and Back ignore clicks. That is still true, but it should add that the back key closes the popup. The OptionsMenu summary gets a sentence about the key acting as Back. The Back buttons' own comments stay correct as they are.

A test should pin four things. Escape in the garage without the popup pops one entry and sets OldState to GARAGE. Escape with the popup open only clears bNotEnoughtCoin. Escape in options pops one entry without ResumeGame. Finally, a consumed event is not acted on twice within one pass.

@@ -4,8 +4,9 @@
  * between screens goes through a stack of state ids. stateManager holds the entries and stateIndex
  * points at the top. A push increments stateIndex and writes the new state, a pop only decrements
  * it, and after either change gMain.OldState gets the previous top and gMain.GameState the new
- * one. Every layout number is multiplied by aspectx or aspecty, and most x positions are also
- * shifted by guioffsetx.
+ * one. The Escape key, which is also what the Android back button sends, drives the same pops as
+ * the on-screen Back buttons on the garage and options screens. Every layout number is multiplied
+ * by aspectx or aspecty, and most x positions are also shifted by guioffsetx.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     /// currentTractorAttribute, plus the player's coins. It also draws browse buttons, a coin-shop
     /// button, Buy or Next depending on ownership, and Back. While bNotEnoughtCoin is set, a popup
     /// is drawn last; the browse buttons and Back then ignore clicks, but the shop and Buy buttons
-    /// still respond.
+    /// still respond. The back key closes that popup like LATER, and otherwise acts like Back.
     /// </summary>
     public void GarageMenu()
     {
@@ -290,6 +291,24 @@
             }
 
         }
+
+        // The back key mirrors the on-screen controls: with the popup open it acts like LATER,
+        // otherwise it acts like Back and pops to the entry below the garage.
+        if (BackKeyPressed())
+        {
+            ButtonSound.PlayOneShot(ButtonSound.clip);
+            if (bNotEnoughtCoin == true)
+            {
+                bNotEnoughtCoin = false;
+            }
+            else
+            {
+                gMain.ResumeGame();
+                gMain.OldState = stateManager[stateIndex];
+                stateIndex = stateIndex - 1;
+                gMain.GameState = stateManager[stateIndex];
+            }
+        }
     }
 
     /// <summary>
@@ -407,7 +426,7 @@
     /// <summary>
     /// Lets the player set music and effect volumes and the terrain quality. Volumes are applied to
     /// named scene objects on every pass, while the terrain material is swapped only when the
-    /// toggle changes.
+    /// toggle changes. The back key leaves the screen the same way as the Back button.
     /// </summary>
     public void OptionsMenu()
     {
@@ -543,5 +562,30 @@
         style.normal.textColor = new Color32(0, 0, 0, 255);
         GUI.Label(new Rect(0, aspecty * 5, aspectx * 121, aspecty * 55), "Back");
         GUI.EndGroup();
+
+        // The back key pops one entry exactly like the Back button above.
+        if (BackKeyPressed())
+        {
+            ButtonSound.PlayOneShot(ButtonSound.clip);
+            gMain.OldState = stateManager[stateIndex];
+            stateIndex = stateIndex - 1;
+            gMain.GameState = stateManager[stateIndex];
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the current GUI event is a press of Escape, which is also what the Android
+    /// back button sends. A matching event is consumed so that no later code on the same pass
+    /// reacts to it a second time.
+    /// </summary>
+    private bool BackKeyPressed()
+    {
+        Event current = Event.current;
+        if (current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            return true;
+        }
+        return false;
     }
 }
